When a user renames an analysis type, switches it on or off, or assigns it to another location, the calling code has to set the value and then remember to set LastUpdatedBy and LastUpdatedOn as well. Nothing ties these together, so a row can carry a new value next to an old audit record. Let callers make each of these changes, and record a row's creation, in one step that keeps the audit columns right. A change to the value already held should leave the row untouched, and callers should learn whether anything changed. Plain property assignment must keep working as it does.

The class is a mutable data object, and its header comment says so: each column is a private field behind a plain get/set property. The setter for Active assigns activeField and does nothing more, and the setters for LocationID and LastUpdatedOn have the same shape. That suits code that fills a row from storage, but it is thin support for code that changes a row on behalf of a user.

The gap lies in the audit columns. LastUpdatedBy and LastUpdatedOn describe the most recent change to the row, yet no setter that changes the row touches them. A correct rename therefore takes three assignments: AnalysisTypeName, LastUpdatedBy and LastUpdatedOn. If a caller forgets the second and the third, the code still compiles, and the row then claims that its current name was set by whoever made the previous change.

Take a row whose AnalysisTypeName is "Lead in Paint", whose LastUpdatedBy is "import" and whose LastUpdatedOn is 2 March 2010. Today a caller that assigns "Lead in Dust" to AnalysisTypeName and stops there leaves "import" and 2 March 2010 beside the new name. With the new method, Rename("Lead in Dust", "operator1", 5 May 2010) sets the name, puts "operator1" in LastUpdatedBy and 5 May 2010 in LastUpdatedOn, and returns true.

The obvious alternative is to let the setters stamp the audit columns themselves. I reject it for two reasons. A setter receives only the new value, so it has no way to know the user. It would also harm loading: the header comment describes rows being filled property by property after the empty constructor, and a stamping setter would overwrite audit values that had just been read, depending on the order of assignment. So the setters stay as they are, and changes made for a user get methods of their own.

I add three such methods: SetActive, Rename and MoveToLocation. Each takes the new value, the user and the time, and each passes the last two to a private StampUpdated that writes both audit fields. With that pair written in one place, no method can set one half and miss the other. StampUpdated stays private because a stamp without an accompanying change is exactly the kind of mismatch I want to avoid.

Each method first compares the new value with the one the row holds. If they are equal, it returns false and leaves every field alone. Calling Rename("Lead in Paint", "operator1", 5 May 2010) on the example row therefore keeps "import" and 2 March 2010, because nothing about the row has changed. The bool result also lets a caller skip a save that would write nothing new. A form that submits all its values on every save probably benefits most from this.

Active needs some care because it can be null as well as true or false. The comparison activeField == active is a lifted one, so a null field equals neither true nor false. SetActive(false, ...) on a row whose Active is null therefore stores false, stamps the row and returns true. I think that is right, since going from "no value supplied" to an explicit "off" is a real decision by a user. The parameter is a plain bool, so this method cannot take a row back to null; the Active property still can.

LocationID is nullable too, but there null is a sensible target, because a user may want to detach an analysis type from its location. MoveToLocation therefore takes a Nullable<int>. Two null values compare as equal, so MoveToLocation(null, ...) on a row without a location returns false. On a row with LocationID 4 it clears the field, stamps the row and returns true. Whether the database accepts an empty location for every type still has to be checked, but the property allows it already.

For names I use the ordinary string comparison, which is case-sensitive. Changing "lead in paint" to "Lead in Paint" thus counts as a rename, and it should, because the displayed text differs. I do not trim or reject anything: deciding what makes a valid name is a separate question, and quietly altering the caller's text here would be surprising.

Creation has a similar pair in CreatedBy and CreatedOn, so I add StampCreated, which sets the two together. It differs from the update stamp in one respect: a row is created only once. If either field already holds a value, the method returns false and keeps what is there. A row with CreatedBy "import" and no CreatedOn therefore keeps both as they are, because filling in the date alone would combine two sources into one record. StampCreated leaves LastUpdatedBy and LastUpdatedOn alone, so a new row does not pretend to have been updated.

The time is a parameter, and the class does not read the clock. A caller that changes several rows in one operation can give them all the same moment, and the class need not choose between local time and UTC, a choice that probably follows a convention elsewhere in the program. It also means that a test can assert an exact LastUpdatedOn value.

All the additions are methods, not properties. Data binding and serializers commonly pick up public properties, and an extra one could appear as an unexpected column or element. The existing properties keep their names, types and behaviour, so code that assigns them directly gets what it gets today. The header comment and the class summary need a few more words, so that a reader knows which route is for loading a row and which is for a user's change.

Tests should pin down both outcomes of each method: a differing value changes the column and both audit fields and returns true, while an equal value changes nothing and returns false. The cases most worth naming are SetActive(false, ...) on a null Active, MoveToLocation(null, ...) with and without a current location, and StampCreated on a row that has only one of its two creation values. One more test should assign AnalysisTypeName directly and check that LastUpdatedBy and LastUpdatedOn keep their values, since loading a row depends on that.

@@ -2,13 +2,17 @@
  * Holds one analysis type row as a mutable data object. Each column is a private field behind a
  * plain get/set property, filled either by the full constructor or property by property after the
  * empty one. RCount is the only field the full constructor does not set.
+ * Changes made for a user go through SetActive, Rename and MoveToLocation, which also record who
+ * made the change and when.
  */
 using System;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     /// <summary>
-    /// This class represents a specific analysis type.
+    /// This class represents a specific analysis type. Each property setter writes its own column
+    /// only, which is what loading a row needs; the methods keep the audit columns in step with
+    /// the change they make.
     /// </summary>
     public class AnalysisType
     {
@@ -60,6 +64,23 @@
             set { this.activeField = value; }
         }
 
+        /// <summary>
+        /// Switches the analysis type on or off and stamps the row as updated. A null Active
+        /// equals neither value, so replacing it always counts as a change.
+        /// </summary>
+        /// <returns>True when Active changed; false when the row was left as it was.</returns>
+        public bool SetActive(bool active, string updatedBy, System.DateTime updatedOn)
+        {
+            if (this.activeField == active)
+            {
+                return false;
+            }
+
+            this.activeField = active;
+            this.StampUpdated(updatedBy, updatedOn);
+            return true;
+        }
+
         private int analysisTypeIDField;
 
         /// <remarks/>
@@ -78,6 +99,23 @@
             set { this.analysisTypeNameField = value; }
         }
 
+        /// <summary>
+        /// Gives the analysis type a new name and stamps the row as updated. The comparison is
+        /// case-sensitive, so a change of case alone is a rename.
+        /// </summary>
+        /// <returns>True when the name changed; false when the row was left as it was.</returns>
+        public bool Rename(string analysisTypeName, string updatedBy, System.DateTime updatedOn)
+        {
+            if (this.analysisTypeNameField == analysisTypeName)
+            {
+                return false;
+            }
+
+            this.analysisTypeNameField = analysisTypeName;
+            this.StampUpdated(updatedBy, updatedOn);
+            return true;
+        }
+
         private string createdByField;
 
         /// <remarks/>
@@ -96,6 +134,23 @@
             set { this.createdOnField = value; }
         }
 
+        /// <summary>
+        /// Records who created the row and when. If either value is already present, the existing
+        /// creation record is kept.
+        /// </summary>
+        /// <returns>True when the stamp was written; false when the row was left as it was.</returns>
+        public bool StampCreated(string createdBy, System.DateTime createdOn)
+        {
+            if (this.createdByField != null || this.createdOnField.HasValue)
+            {
+                return false;
+            }
+
+            this.createdByField = createdBy;
+            this.createdOnField = createdOn;
+            return true;
+        }
+
         private string lastUpdatedByField;
 
         /// <remarks/>
@@ -115,6 +170,15 @@
         }
 
         /// <summary>
+        /// Writes both update columns together, so that user and time always belong to the same change.
+        /// </summary>
+        private void StampUpdated(string updatedBy, System.DateTime updatedOn)
+        {
+            this.lastUpdatedByField = updatedBy;
+            this.lastUpdatedOnField = updatedOn;
+        }
+
+        /// <summary>
         /// Nullable here, so LocationID can be null; code reading it needs HasValue or
         /// GetValueOrDefault.
         /// </summary>
@@ -126,5 +190,22 @@
             get { return this.locationIDField; }
             set { this.locationIDField = value; }
         }
+
+        /// <summary>
+        /// Assigns the analysis type to another location and stamps the row as updated. Null
+        /// detaches it from its present location.
+        /// </summary>
+        /// <returns>True when the location changed; false when the row was left as it was.</returns>
+        public bool MoveToLocation(Nullable<int> locationID, string updatedBy, System.DateTime updatedOn)
+        {
+            if (this.locationIDField == locationID)
+            {
+                return false;
+            }
+
+            this.locationIDField = locationID;
+            this.StampUpdated(updatedBy, updatedOn);
+            return true;
+        }
     }
 }
